Dragging an EQ point on the factory curve while connected often leaves the device out of step with the window. Only moves that happen while the device reports itself ready are sent. Any move after that changes the stored band value but is never transmitted. The last position of a drag can therefore stay on screen and in core data without ever reaching the hardware. When the user releases the mouse, whatever was dragged should end up on the device, including the band 8 and 9 crossover slots. Offline behaviour should stay as it is.

The handler for a drag, onfactoryMouseMove, works out the channel from the active curve and writes the dragged band's frequency and gain, or only its Q, into XCoreData.m_chEdit. When connected, it sends a command only if XCoreData.coreData.isReady is true, and then clears isReady. A move that arrives while isReady is false updates core data and is otherwise dropped. OnfactoryMouseDown and OnfactoryMouseUp are empty, so nothing ever comes back for the dropped values. The existing comment states this outright: moves made before something sets isReady again change core data but send nothing.

The flow-control gate itself is reasonable. A drag produces a stream of mouse moves, and sending one command per move would flood the link. isReady is probably set again when the device acknowledges, so the gate lets one command through per round trip. What is missing is a final send. Take a drag of band 3 on channel 1. The first move sets eq_freqindex to 40 while isReady is true, so an EQ command goes out and isReady drops to false. The next two moves set it to 45 and then 50. If the acknowledgement comes back between those two moves, the move to 50 triggers another send. If it comes back after the user releases, nothing is ever sent again. Core data says 50 and the device holds 40 until some unrelated edit of that band happens to push it.

Nothing in the drag path records which band was skipped. The mouse-up callback only receives a Point and the button event args, with no band or channel. So the window has to remember which bands were left behind and send them when the drag ends. I am adding a small table of pending flags indexed by channel and band. It is sized three by Lib.Controls.FFTConstaint.CEQ_MAX, so that channel indices 1 and 2 can be used directly, as m_chEdit is indexed elsewhere in the file. CEQ_MAX is already the band range that the constructor hands to CDrawerFFT, so it should cover every band a drag can report. I still guard both indices against the table's bounds and do not rely on that.

Another option is to keep only the last skipped band and channel in two integer fields. That is a little lighter, but a single drag can switch between curves, and a later edit could lose an earlier pending band. Flags per band are simple, cost nothing, and allow several pending bands to be flushed at once. A timer that retries until isReady comes back was also possible. It would add a second source of traffic running alongside the gate, and the point where the user lets go is the natural moment to settle the value.

Sending needs the same routing the spinner handler already has. Bands below 8 go through XCoreData.sendCMD_EQ. Bands 8 and 9 go through XCoreData.sendCMD_HLPF with type 1 for band 8, the high pass slot, and 0 for band 9. onEQSpinChangeHandle and onfactoryMouseMove each carry their own copy of that branch. The flush would need a fourth, since eqcombox_SelectionChanged carries one too, so I am moving it into one helper that takes a channel and a band. I also have the helper clear that band's pending flag, because a send from any path carries the current core data value and so covers whatever the drag left behind. If the user drags band 5 and then nudges its gain spinner before releasing, the spinner's send already delivers the latest value and the release sends nothing more for that band. The spinner handler keeps its exact behaviour: it still sends only when connected, still does not touch isReady, and still redraws when offline.

In onfactoryMouseMove the connected branch becomes simpler. If isReady is true, the helper sends the band and isReady is cleared as before. Otherwise the band is marked pending, as long as the channel and band fall inside the table. The offline branch is untouched: it redraws the single curve and refreshes that band's controls, and it marks nothing, since offline there is nothing to send.

The flush runs on mouse up. It walks channels 1 and 2 and every band, clears each set flag, and, if still connected, sends the band and clears isReady, as the drag path does after a send. Sending once while isReady is false probably bends the flow control slightly, but it is one command per dragged band at the end of a gesture rather than a stream. Clearing isReady afterwards keeps the next drag waiting for the acknowledgement. If the connection dropped during the drag, the flags are only cleared, because offline there is no device to update.

Mouse down also runs the flush. The curve control may not always deliver a mouse up, for instance if the button is released outside it, so a new drag should first settle whatever the previous one left. Discarding the flags at mouse down would throw those values away, and that is the very failure this change is fixing.

Two other places care about pending state. refreshPage rebuilds every control from core data after a recall, a factory reset, a preset load or an offline flat reset. After that, whatever was pending belongs to data that has just been replaced, so I clear the table at the start of refreshPage. Flushing there would only push back the freshly recalled values, which is useless traffic. Window_Closing flushes before it clears FinalConst.isshowfactory and asks the parent window to redraw, so closing the window in the middle of an unsettled drag still leaves the device matching what the user last saw. Its summary comment has to say so.

The filter combo and bypass checkbox handlers keep their own connected checks. The combo uses the nested gCilent and coreData test, and changing that would alter when the combo sends. That is a separate question from the drag and does not belong here.

Band 8 on channel 2 is an example of the HLPF path. Under the present lines, a move on the second curve that arrives while isReady is false updates ma_eqEdit[8] of channel 2 and sends nothing. Under the new lines it marks (2, 8) pending, and the release calls sendCMD_HLPF with channel 2 and type 1. A Q-only move, where freqindex is -101 and qindex is not -100, marks the band pending in exactly the same way, because the pending flag does not care which field changed.

A test should pin several things down. With isReady forced false after the first move, a drag followed by mouse up must produce exactly one more EQ command for that band, carrying the last frequency and gain. A drag whose moves were all sent must produce nothing extra on release. A spinner edit of a pending band must clear it, so that release sends nothing more. A refresh from a recall between drag and release must also leave nothing to send. Offline, a drag followed by release must send nothing and must leave the table empty.

What stays the same is visible in the surrounding lines. The channel still comes from activeLine plus one, a whole-EQ bypass still returns early, and negative pkindex values are still ignored. The offline redraw path, the order inside refreshPage, and the parent redraw on closing are all kept.

@@ -23,6 +23,11 @@
 	   /// drawOneEQ takes a channel and then a band index.
 	   /// </summary>
 	   private CDrawerFFT fmyfft;
+	   /// <summary>
+	   /// Bands whose latest drag value is in core data but was not sent because the device was
+	   /// not ready. Indexed by channel (1 or 2) and band; the next mouse up or down sends them.
+	   /// </summary>
+	   private bool[,] pendingDragBands = new bool[3, Lib.Controls.FFTConstaint.CEQ_MAX];
 	   /// <summary>
 	   /// Backing field for parentwindow. Window_Closing calls drawEq on it, so whoever opens this
 	   /// window must set it before the window closes.
@@ -367,15 +372,7 @@
 		   }
 		   System.Diagnostics.Debug.WriteLine ( "spin change name is : " + spname + "   {0}  tag  " , itg );
 		   if (XCoreData.coreData.isConnected) {
-			   if (eindex < 8) {
-				   XCoreData.sendCMD_EQ ( chindex, eindex );
-
-			   } else {
-				   byte btype = (byte)(eindex == 8 ? 1 : 0);
-				   XCoreData.sendCMD_HLPF ( chindex, btype );
-
-
-			   }
+			   sendBandToDevice ( chindex, eindex );
 		   } else {
 			   fmyfft.drawEQ ( );
 		   }
@@ -560,16 +557,59 @@
 
 
 
+	   /// <summary>
+	   /// The end of a drag sends every band whose last value was held back while the device was
+	   /// not ready.
+	   /// </summary>
 	   protected void OnfactoryMouseUp ( Point epx, System.Windows.Input.MouseButtonEventArgs e ) {
-
-
-
-	   }
-
+		   flushPendingDragBands ( );
+	   }
+
+	   /// <summary>
+	   /// A new drag first settles anything a previous drag left pending, in case its mouse up
+	   /// never arrived.
+	   /// </summary>
 	   protected void OnfactoryMouseDown ( Point epx, System.Windows.Input.MouseButtonEventArgs e ) {
-
-
-
+		   flushPendingDragBands ( );
+	   }
+
+	   /// <summary>
+	   /// Sends one band of one channel from core data: bands 0 to 7 as EQ commands, bands 8 and 9
+	   /// as the HLPF command of that slot (8 is high pass). Any drag value still pending for that
+	   /// band is covered by this send and is no longer pending.
+	   /// </summary>
+	   private void sendBandToDevice ( int chindex, int eindex ) {
+		   if (eindex < 8) {
+			   XCoreData.sendCMD_EQ ( chindex, eindex );
+		   } else {
+			   byte btype = (byte)(eindex == 8 ? 1 : 0); //8--high pass
+			   XCoreData.sendCMD_HLPF ( chindex, btype );
+		   }
+		   if (chindex >= 1 && chindex < pendingDragBands.GetLength ( 0 ) && eindex >= 0 && eindex < pendingDragBands.GetLength ( 1 ))
+			   pendingDragBands[chindex, eindex] = false;
+	   }
+
+	   /// <summary>
+	   /// Sends every pending band when still connected, clearing isReady as a drag send does,
+	   /// and forgets them all. Offline the flags are only cleared.
+	   /// </summary>
+	   private void flushPendingDragBands ( ) {
+		   bool connected = XCoreData.coreData.isConnected;
+		   for (int chindex = 1; chindex < pendingDragBands.GetLength ( 0 ); chindex++) {
+			   for (int eindex = 0; eindex < pendingDragBands.GetLength ( 1 ); eindex++) {
+				   if (!pendingDragBands[chindex, eindex])
+					   continue;
+				   pendingDragBands[chindex, eindex] = false;
+				   if (connected) {
+					   sendBandToDevice ( chindex, eindex );
+					   XCoreData.coreData.isReady = false;
+				   }
+			   }
+		   }
+	   }
+
+	   private void clearPendingDragBands ( ) {
+		   Array.Clear ( pendingDragBands, 0, pendingDragBands.Length );
 	   }
 
 	   /// <summary>
@@ -597,21 +637,14 @@
 			   }
 
 			   // When connected, a command goes out only while isReady is true, and isReady is
-			   // then cleared. Moves made before something sets isReady again still change core
-			   // data but send nothing.
+			   // then cleared. Moves made before something sets isReady again change core data
+			   // and mark the band pending, so its last value is sent when the drag ends.
 			   if (XCoreData.coreData.isConnected) {
-				   if (pkindex < 8) {
-					   if (XCoreData.coreData.isReady) {
-						   XCoreData.sendCMD_EQ ( chindex, pkindex );
-						   XCoreData.coreData.isReady = false;
-					   }
-
-				   } else {
-					   if (XCoreData.coreData.isReady) {
-						   byte btype = (byte)(pkindex == 8 ? 1 : 0);
-						   XCoreData.sendCMD_HLPF ( chindex, btype );
-						   XCoreData.coreData.isReady = false;
-					   }
+				   if (XCoreData.coreData.isReady) {
+					   sendBandToDevice ( chindex, pkindex );
+					   XCoreData.coreData.isReady = false;
+				   } else if (chindex >= 1 && chindex < pendingDragBands.GetLength ( 0 ) && pkindex < pendingDragBands.GetLength ( 1 )) {
+					   pendingDragBands[chindex, pkindex] = true;
 				   }
 			   } else {
 				   // Offline, only the dragged band's curve is redrawn, and its spinners and combo
@@ -655,6 +688,8 @@
 	   /// and updateMasterGain finally applies both channels' gain offsets and calls Redraw.
 	   /// </summary>
 	   public void refreshPage ( ) {
+		   // Core data has just been replaced, so values held back from a drag are stale.
+		   this.clearPendingDragBands ( );
 		   this.setLedStauts ( );
 
 		   this.UpdateWhole_EQ ( );
@@ -1119,10 +1154,11 @@
 	   }
 
 	   /// <summary>
-	   /// Clears the shared isshowfactory flag and asks the parent window to redraw its EQ.
-	   /// parentwindow must not be null at this point.
+	   /// Sends any band a drag left pending, clears the shared isshowfactory flag and asks the
+	   /// parent window to redraw its EQ. parentwindow must not be null at this point.
 	   /// </summary>
 	   private void Window_Closing ( object sender, System.ComponentModel.CancelEventArgs e ) {
+		   this.flushPendingDragBands ( );
 		   FinalConst.isshowfactory = false;
 		   this.parentwindow.drawEq ( );
 
